Reading a booking request fails outright when any of its numeric elements (resource profile, start time, end time, type or location) arrives empty or blank, such as `<location/>`. The serializer cannot turn empty text into a number, so it rejects the whole document, and a request that is otherwise usable is lost. An empty numeric element should read back as zero, the same value the request carries when that field is never set. Genuinely malformed numbers should still fail. The XML written for a request must stay exactly as it is today.

Today the class exposes five numeric properties typed as long: resourceProfileId, startDateTimeMillis, endDateTimeMillis, type and location. Three of them carry an XmlElement attribute that renames them on the wire, to "resourceProfile", "startDateTime" and "endDateTime". The other two use their property names. XmlSerializer binds each of these elements straight to a long. When it reads one, it takes the element's text and parses it as a 64-bit integer.

That parse is where requests break. If the element is present but empty, as in `<location/>` or `<type></type>`, or holds only whitespace, the serializer has no digits to parse. The parse throws a FormatException, and XmlSerializer wraps it in an InvalidOperationException for the whole document. The subject, the times and the external booking id are all lost, even though the only problem is one optional number with no value. The class comment already says zero is what a field carries when nobody set it. Reading an empty element as "not set" fits that contract.

I want to keep the long properties exactly as callers use them. The scheduler looks up a profile by resourceProfileId. The scheduler request converts type into a SchedulerOperation through Enum.ToObject. The tests compare endDateTimeMillis with a long value and convert startDateTimeMillis to a DateTime before comparing it. None of that may change. So the conversion cannot happen by changing the property types, and the fix cannot rename anything.

The usual XmlSerializer answer is a text companion for each number. The long property gets [XmlIgnore], and a public string property takes over the XmlElement attribute and the wire name. That property reads and writes the same backing field. Its getter formats the long and its setter parses the text. I name the companions resourceProfileXml, startDateTimeXml, endDateTimeXml, typeXml and locationXml. They must be public because XmlSerializer only handles public members. Callers have no reason to touch them. The string properties already serialize empty text without trouble, so they stay as they are.

I considered handling this in a custom IXmlSerializable implementation, or by pre-processing the XML before it reaches the serializer. Either would mean rewriting or intercepting the whole document for a problem that sits on five fields. It would also probably interfere with whatever BaseDto does, which still has to be checked. The companion properties keep the declarative style the file already uses: attributes decide names, and the accessors just move values in and out of fields.

Two private static helpers do the conversion, so all five companions share one rule. FormatWireLong returns XmlConvert.ToString of the long. That is the same routine XmlSerializer uses for a long member, so the output text does not change. For 7 it writes "7", and for 1772357400000 it writes "1772357400000". ParseWireLong returns 0 when the text is null or trims to nothing. Otherwise it returns XmlConvert.ToInt64 of the trimmed text. That routine takes an optional leading sign and digits, as the serializer's own parse does. Null matters because the setter might be handed null if some path assigns the companion directly. Treating null like empty is consistent with "not set".

Malformed text must not be silently swallowed. Something like `<type>abc</type>` still throws a FormatException from XmlConvert.ToInt64. The serializer still turns it into the same kind of document error as today. Only empty and blank text changes meaning. That keeps real data corruption visible while tolerating the harmless case.

Keeping the written XML unchanged also needs the element order to hold. I place each companion directly before its long property, in the spot the long property held. The long property is now ignored, so the serialized members are in the same order as before. That assumes XmlSerializer follows declaration order, which it does in practice, so the order should probably stay resourceProfile, subject, details, startDateTime, endDateTime, clientGatewayUid, externalBookingId, type, location. The element names are unchanged because the same strings now sit on the companions. For "type" and "location", which had no attribute before, I add an explicit XmlElement with the old name, because the companions' own names differ.

Take an example. Suppose the incoming document has resourceProfile 7, subject "Stand-up", startDateTime 1772355600000, type 2 and an empty `<location/>`. Today the read fails at location and no request comes back. With the companions, locationXml receives "" and stores 0 in _location. type comes back as 2 and resourceProfileId as 7. A whitespace-only `<endDateTime>  </endDateTime>` likewise gives endDateTimeMillis 0 instead of an exception. In the other direction, a request with location 12 and type 0 still writes `<type>0</type>` and `<location>12</location>`, the same as before.

Comments need to follow. The header says every property only reads or writes its backing field with no conversion. That is no longer true for the numeric ones, so I rewrite it. The new text says which properties convert and how empty text is treated. It also says the renamed values are now written through companions, so it refers to three values, not three properties. The summary on resourceProfileId talks about renaming the property and editing the attribute. The attribute now lives on the companion, so I move that summary there and reword it to say that renaming either property leaves the XML alone. The note about Millis being dropped from the start and end element names moves to the start companion for the same reason.

A test should pin down four things. First, a document with empty `<type/>`, `<location/>` and blank resourceProfile elements deserializes without throwing and yields 0 for each, with the other fields intact. Second, a non-numeric value in any of those elements still fails. Third, serializing a fully populated request gives the same XML text as a plain long-typed version would, same names and same order. Fourth, a round trip keeps values such as 1772357400000 for endDateTimeMillis, so the tests that compare that value keep passing.

Nothing else in the program has to change. Every caller keeps reading the same long properties with the same values for well-formed input. The only visible difference is that documents with empty numeric elements now load instead of failing.

@@ -1,10 +1,13 @@
 /*
  * A plain data carrier for a booking request that is serialized to and from XML under the root
- * element "bookingRequest". Each property only reads or writes its backing field, with no
- * validation or conversion. The string fields start as empty strings and the numeric fields as
- * zero until a caller sets them. Three properties are written under element names that differ from
- * their property names.
+ * element "bookingRequest". The string properties only read or write their backing fields. Each
+ * numeric property keeps a long backing field but travels on the wire through a public text
+ * companion, so that an empty or blank element reads back as zero instead of failing the whole
+ * request; any other text that is not a whole number still fails as before. The string fields
+ * start as empty strings and the numeric fields as zero until a caller sets them. Three values are
+ * written under element names that differ from their property names.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using RestSharp;
 
@@ -34,10 +37,23 @@
         public BookingRequestDto() : base() { }
 
         /// <summary>
-        /// On the wire this value is the element "resourceProfile", so renaming the property leaves
-        /// the XML unchanged, but editing the attribute changes it.
+        /// Wire form of resourceProfileId. On the wire this value is the element "resourceProfile",
+        /// so renaming either property leaves the XML unchanged, but editing the attribute changes it.
         /// </summary>
         [XmlElement("resourceProfile")]
+        public string resourceProfileXml
+        {
+            get
+            {
+                return FormatWireLong(_resourceProfileId);
+            }
+            set
+            {
+                _resourceProfileId = ParseWireLong(value);
+            }
+        }
+
+        [XmlIgnore]
         public long resourceProfileId
         {
             get
@@ -79,10 +95,23 @@
         }
 
         /// <summary>
-        /// The property name ends in Millis but the element drops it, and the same holds for the
-        /// end time below.
+        /// Wire form of startDateTimeMillis. The property name ends in Millis but the element drops
+        /// it, and the same holds for the end time below.
         /// </summary>
         [XmlElement("startDateTime")]
+        public string startDateTimeXml
+        {
+            get
+            {
+                return FormatWireLong(_startDateTimeMillis);
+            }
+            set
+            {
+                _startDateTimeMillis = ParseWireLong(value);
+            }
+        }
+
+        [XmlIgnore]
         public long startDateTimeMillis
         {
             get
@@ -96,6 +125,19 @@
         }
 
         [XmlElement("endDateTime")]
+        public string endDateTimeXml
+        {
+            get
+            {
+                return FormatWireLong(_endDateTimeMillis);
+            }
+            set
+            {
+                _endDateTimeMillis = ParseWireLong(value);
+            }
+        }
+
+        [XmlIgnore]
         public long endDateTimeMillis
         {
             get
@@ -132,6 +174,20 @@
             }
         }
 
+        [XmlElement("type")]
+        public string typeXml
+        {
+            get
+            {
+                return FormatWireLong(_type);
+            }
+            set
+            {
+                _type = ParseWireLong(value);
+            }
+        }
+
+        [XmlIgnore]
         public long type
         {
             get
@@ -144,6 +200,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes a numeric value exactly as XmlSerializer writes a long.
+        /// </summary>
+        private static string FormatWireLong(long value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads empty or blank element text as zero, the value of a field nobody set.
+        /// </summary>
+        private static long ParseWireLong(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt64(text.Trim());
+        }
+
+        [XmlElement("location")]
+        public string locationXml
+        {
+            get
+            {
+                return FormatWireLong(_location);
+            }
+            set
+            {
+                _location = ParseWireLong(value);
+            }
+        }
+
+        [XmlIgnore]
         public long location
         {
             get
